When the health summary configuration fails validation, the cmdlet stops with an exception that has no message of its own. A script that catches it, or that silences non-terminating errors, learns nothing about what was wrong. A failure that arrives without text is reported as a blank or generic error.

The error that ends the cmdlet should repeat every validation message and say, for Force and SkipKnownHostCheck, whether each was specified and with what value, since omission and an explicit $false differ. Failures without text should get a readable message. The exception type and the individual error records should otherwise stay as they are.

When validation reports problems, the present code loops over the failures, writes one ErrorRecord for each, and then executes throw new ArgumentException() with no argument. The useful text goes only to the error stream. The exception that actually ends the cmdlet carries whatever stock sentence the runtime supplies for an argument exception, which says nothing about HealthSummaryConfig or about what failed.

That split matters because the two kinds of error reach a caller by different routes. A script that wraps the call in try and catch gets the thrown exception in its catch block, not the records written before it. With the error action set to SilentlyContinue the records are not displayed, yet the throw still ends the cmdlet, so the stock sentence is all that remains. The cause is simply that the loop discards each message once it has been written, so nothing is left to put into the final exception.

There is a second, smaller gap in the same loop. ErrorMessage is handed straight to the ArgumentException constructor. If it is an empty string, the record has an empty message; if it is null, the runtime substitutes its own generic wording. Neither tells the user that validation is what failed. I want a plain fallback sentence for null, empty and whitespace messages, and the same sentence should go into the closing error so the two agree. A failure that does have text keeps exactly that text in its record.

The closing message should also state what the caller passed. This cmdlet builds a partial object on purpose, so a validation failure can come from a value that was given or from one that was left out, and a bool on its own cannot show which. The existing _ForceSpecified and _SkipKnownHostCheckSpecified flags already hold that distinction, so I can describe each parameter as either not specified or as $true or $false. I write the values in PowerShell form, because that is what the user typed and can paste back.

Take a call with -Force $false and no SkipKnownHostCheck, and suppose validation returns one failure reading "Force must be true". Today the record says that, and the exception then says only the stock sentence. Afterwards the record is the same, and the exception reads "HealthSummaryConfig is not valid (-Force $false, -SkipKnownHostCheck not specified): Force must be true". Now suppose no parameters are given and a single failure has an empty message. Today the record is blank; afterwards it reads "Validation failed without giving a reason.", and the exception ends with that sentence after describing both parameters as not specified.

I considered replacing the throw with a ThrowTerminatingError call and a dedicated error id. That would probably alter the fully qualified error id that scripts may match on, and it is not needed to get the text across. Keeping a thrown ArgumentException means a catch clause typed for it still works, and only its message differs. I also keep writing the separate records, since each one carries its own validationFailure as the target object, which a joined string cannot replace.

One limit remains. With the error action set to Stop, the first WriteError call raises by itself, so the loop does not finish and the closing message is never reached. The caller then sees the first failure's text, as now, with the fallback if that text is blank. Honouring Stop is the user's choice, and I would rather not work around it here. The class help should mention the richer closing error, and the header comment should match it.

Tests should pin down the closing message for several failures at once, checking that all texts appear in order, separated by semicolons. They should cover a parameter that is omitted, one set to $false and one set to $true, and a failure whose message is null or blank. The model has probably few rules that two booleans can break, so provoking failures may need a stand-in for validation; how best to arrange that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Turns the optional Force and SkipKnownHostCheck bool parameters into a validated LorvaRio
  * HealthSummaryConfig, copying each value only when its setter has run. The model is then written
- * out, or its failures are reported and the cmdlet stops.
+ * out, or its failures are reported and the cmdlet stops with an error that repeats them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -15,6 +16,8 @@
     /// <br/><br/>
     /// <b>Note:</b> This cmdlet is for advanced scenarios where partial initialization is needed (for example in conjunction with JSON serialization/deserialization).
     /// Use the regular parameters of cmdlets where possible.
+    /// <br/><br/>
+    /// If the result is not valid, the cmdlet stops with an error that repeats the validation messages and states which parameters were specified.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "VcfCbHealthSummaryConfig", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(LorvaRio.Vcf.CloudBuilder.Model.HealthSummaryConfig))]
@@ -65,6 +68,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text of the error that ends the cmdlet. It states what was passed as well as
+        /// what failed, because a failure can come from an omitted value as much as from a given one.
+        /// </summary>
+        private string BuildFailureMessage(IEnumerable<string> failureMessages)
+        {
+            return string.Format(
+                "HealthSummaryConfig is not valid ({0}, {1}): {2}",
+                DescribeParameter(nameof(Force), _ForceSpecified, _Force),
+                DescribeParameter(nameof(SkipKnownHostCheck), _SkipKnownHostCheckSpecified, _SkipKnownHostCheck),
+                string.Join("; ", failureMessages));
+        }
+
+        /// <summary>
+        /// Describes a parameter the way it is typed in PowerShell, for example -Force $false.
+        /// </summary>
+        private static string DescribeParameter(string name, bool specified, bool value)
+        {
+            if (!specified)
+            {
+                return "-" + name + " not specified";
+            }
+            return "-" + name + (value ? " $true" : " $false");
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.HealthSummaryConfig");
@@ -84,12 +112,19 @@
             {
                 // Every failure is written before anything is thrown, so a caller sees the full
                 // list even though the cmdlet then stops.
+                var failureMessages = new List<string>();
                 foreach (var validationFailure in validationFailures)
                 {
-                    WriteError(new ErrorRecord(new ArgumentException(validationFailure.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationFailure));
+                    // Without a fallback, a failure that has no text shows as a blank or generic error.
+                    var failureMessage = string.IsNullOrWhiteSpace(validationFailure.ErrorMessage)
+                        ? "Validation failed without giving a reason."
+                        : validationFailure.ErrorMessage;
+                    failureMessages.Add(failureMessage);
+                    WriteError(new ErrorRecord(new ArgumentException(failureMessage), string.Empty, ErrorCategory.InvalidArgument, validationFailure));
                 }
-                // Thrown after all failures are written, ending the cmdlet before WriteObject.
-                throw new ArgumentException();
+                // Thrown after all failures are written, ending the cmdlet before WriteObject. The
+                // messages are repeated because a catch block receives only this exception.
+                throw new ArgumentException(BuildFailureMessage(failureMessages));
             }
             // Reached only when Validate returned null or an empty sequence.
             WriteObject(returnValue);
